The two download-progress tests each carry their own copy of the same scaffolding: collecting reports from the static progress event, switching the thread to the engine's synchronization context, and undoing both at the end. The check for a full, idle report and the writing of test files are repeated as well. A fix to the clean-up in one copy can easily miss the other and leak a handler or context into later tests. Have each of these things written once, so that the tests show only what they verify. Every existing check, file size, file content and wait must stay as it is.

Two tests in this class watch the aggregate download progress, and both need the same surroundings before they can check anything. Each creates a ConcurrentQueue, builds an onProgress handler that keeps only the reports of its own sizes, subscribes it to ProcessingManager.OnUpdateDownloadProgress, remembers the current SynchronizationContext, installs UnitySynchronizationContext.Instance and opens a try block. Each ends with the same finally block that puts the context back and unsubscribes. The only real difference in all of this is the condition on TotalBytes.

The repetition matters more here than it would in ordinary set-up, because what is repeated is clean-up of state that outlives the test. The event is static, as the comment above the first test says, and the synchronization context belongs to the thread. If someone changes the order or adds another piece of state in one copy and forgets the other, the forgotten test leaves something behind, and the trouble probably shows up in an unrelated test. That is a good reason to have a single place that owns both the acquiring and the releasing.

I want a helper that takes the condition and the test body. RunWithProgressReports receives a predicate that says which reports belong to the test, and an action that gets the queue. It does the subscribing and the context switch in the order used today, runs the body inside try, and restores the context and then unsubscribes in finally. The comment explaining why the downloads run on the thread that runs the frames moves with the code it explains, so it is stated once instead of twice.

The alternative that suggests itself is a small disposable object used with a using declaration. It would work, but it needs a nested class with fields for the queue, the handler and the old context, which is more machinery than two callers deserve. Another option is to subscribe in the constructor and undo it in Dispose, but then every test in the class would run with the handler attached, and the constructor cannot know which sizes each test cares about. Passing the body as a lambda also resembles the ApiFixture.Run(async () => ...) form that the audio test already has.

That resemblance decides the shape of the first progress test. It has no set-up outside the recorded part, so it can become an expression-bodied method whose whole content is the lambda, just as the audio test is. The second one writes its files, creates the cache folder and declares the local Url function before recording begins, so it keeps its block body and calls the helper in the middle. That keeps the preparation outside the recorded stretch, where it is now.

The body stays synchronous on purpose. It drives frames with RunFrames on the calling thread, and the continuations of the downloads are meant to run on that same thread through the installed context. An asynchronous helper would bring in a question of where its own continuation resumes, and these two tests have no need for it. An Action over the queue is therefore the right signature, and a failed assertion inside it still propagates through finally to the caller as it does now.

Both tests also spell out what a finished report looks like: Percent01 equal to 1f together with SpeedBytesPerSec equal to 0f. The first adds the requirement that DebugTotalJobs is 2. I give the common half the name IsFullAndIdle and let the first test build its isFinal from that plus the job count. The job count must not slip into the shared half, because the second test does not ask for it today, and adding it would tighten its wait condition without any reason visible in that test.

A few values show that the filtering is unchanged. A report with TotalBytes 4096 is queued by the first test now, since its condition is 4096 or 10240, and the predicate passed to the helper gives the same answer. A report with TotalBytes 3000 is dropped by both tests before and after. In the second test only 16000 passes, which is the 7000 bytes of the song plus the 9000 of the intro. A report with Percent01 1f, speed 0f and one job satisfies IsFullAndIdle but still fails isFinal in the first test, as it does at present.

The files are the other repetition. Three times a byte array is built from Enumerable.Range with a repeating pattern and then written under _api.Folder, once in the audio test and twice in the URL test. WriteServedFile takes the name, the size and the period of the pattern, writes the file and returns the content, because all three callers compare the downloaded bytes with it later. Having the writing and the returned array come from one call also rules out comparing against something other than what was written.

One of those patterns is written differently: the song in the URL test uses a plain cast to byte, whereas the others take a remainder first. A period of 256 gives the same bytes. At index 300 the cast yields 44, and 300 modulo 256 is 44 too; at the last index, 6999, both give 87. The audio content keeps its period of 251 and the intro its period of 7, so index 8999 still holds 214 in the former and 4 in the latter. The different periods are worth preserving, since they make a mixed-up file fail the comparison.

The constructor writes four catalog files with four nearly identical statements that differ only in name and size. I turn these into a list of name and size pairs and one loop. The sizes are what the first progress test relies on, 4096 for the lamp and 6144 for the stage adding up to 10240, and having them side by side makes that easier to see. I do not send them through WriteServedFile, because they belong in the catalog folder and are filled with zeros, and one helper covering both would need extra parameters that say little. All four are still written before RegisterCatalogAlias is called on the folder.

The timing stays out of this. The first test waits up to ten seconds for its final report and then runs frames for another 1.5 seconds so that a late report would be noticed, and both calls remain with the same limits. The second keeps its ten-second waits. It is tempting to make RunFrames fail when its time is up, but that would change how a failing test behaves, and it is a separate decision from removing repetition.

There is one small thing to watch in the order of events. The handler must be attached before the first download starts, otherwise an early report could be missed, and the context must be in place before the first call so that its awaits capture it. Since the helper completes both steps before it invokes the body, and the downloads start inside the body, that holds for both tests. On the way out the context is restored first and the handler detached second, exactly as in the present finally blocks.

No new test is needed, because the existing assertions are what should pin this down. The monotonic progress, the totals of 10240 bytes, the report that shows 16000 bytes with a speed above zero, the byte-for-byte comparisons and the faulted task for the missing file all stay word for word. What a reviewer should confirm is that each test passes its own sizes to the helper and that each served file keeps its size and period. The types come from namespaces the present lines already rely on, so no import changes.

@@ -54,10 +54,9 @@
             owner.SetActive(true);
 
             var catalog = Directory.CreateDirectory(Path.Combine(_folder, "catalog_world")).FullName;
-            File.WriteAllBytes(Path.Combine(catalog, "Tree.prefab"), new byte[3000]);
-            File.WriteAllBytes(Path.Combine(catalog, "Venue.unity"), new byte[5000]);
-            File.WriteAllBytes(Path.Combine(catalog, "Lamp.prefab"), new byte[4096]);
-            File.WriteAllBytes(Path.Combine(catalog, "Stage.prefab"), new byte[6144]);
+            var files = new[] { ("Tree.prefab", 3000), ("Venue.unity", 5000), ("Lamp.prefab", 4096), ("Stage.prefab", 6144) };
+            foreach (var (name, size) in files)
+                File.WriteAllBytes(Path.Combine(catalog, name), new byte[size]);
             _loader.RegisterCatalogAlias(catalog, "world");
         }
 
@@ -87,49 +86,30 @@
         // J34: the aggregate progress never goes back, counts each job's bytes, and ends with an
         // "all done" report at 100 %. The event is static, so only reports of these sizes are ours.
         [Fact]
-        public void AggregateProgressRisesToAFullFinalReport()
-        {
-            var reports = new ConcurrentQueue<DownloadProgressInfo>();
-            Action<DownloadProgressInfo> onProgress = info =>
-            {
-                if (info.TotalBytes is 4096 or 10240)
-                    reports.Enqueue(info);
-            };
-            Func<DownloadProgressInfo, bool> isFinal = r => r.Percent01 == 1f && r.SpeedBytesPerSec == 0f && r.DebugTotalJobs == 2;
-            ProcessingManager.OnUpdateDownloadProgress += onProgress;
-            // As in the program, the downloads and their `await`s run on the thread that runs the frames.
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(UnitySynchronizationContext.Instance);
-            try
-            {
-                var lamp = _manager.DownloadAddressable<GameObject>("world", "Lamp", (_, _) => { });
-                var stage = _manager.DownloadAddressable<GameObject>("world", "Stage", (_, _) => { });
-                RunFrames(10, () => reports.Any(isFinal));
-                // Any report after the final one would show here.
-                RunFrames(1.5, () => false);
-
-                Assert.True(lamp.IsCompletedSuccessfully && stage.IsCompletedSuccessfully);
-                var all = reports.ToArray();
-                for (var i = 1; i < all.Length; i++)
-                    Assert.True(all[i].Percent01 >= all[i - 1].Percent01);
-                var final = all.Last(isFinal);
-                Assert.Equal(10240, final.TotalBytes);
-                Assert.Equal(10240, final.DownloadedBytes);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-                ProcessingManager.OnUpdateDownloadProgress -= onProgress;
-            }
-        }
+        public void AggregateProgressRisesToAFullFinalReport() => RunWithProgressReports(info => info.TotalBytes is 4096 or 10240, reports =>
+        {
+            Func<DownloadProgressInfo, bool> isFinal = r => IsFullAndIdle(r) && r.DebugTotalJobs == 2;
+            var lamp = _manager.DownloadAddressable<GameObject>("world", "Lamp", (_, _) => { });
+            var stage = _manager.DownloadAddressable<GameObject>("world", "Stage", (_, _) => { });
+            RunFrames(10, () => reports.Any(isFinal));
+            // Any report after the final one would show here.
+            RunFrames(1.5, () => false);
+
+            Assert.True(lamp.IsCompletedSuccessfully && stage.IsCompletedSuccessfully);
+            var all = reports.ToArray();
+            for (var i = 1; i < all.Length; i++)
+                Assert.True(all[i].Percent01 >= all[i - 1].Percent01);
+            var final = all.Last(isFinal);
+            Assert.Equal(10240, final.TotalBytes);
+            Assert.Equal(10240, final.DownloadedBytes);
+        });
 
         // J32: a resource key is turned into its signed URL by the API, its file lands in the save
         // folder under the resource's file name, and is loaded as an audio clip.
         [Fact]
         public Task AudioClipByResourceKeyIsDownloadedAndLoaded() => ApiFixture.Run(async () =>
         {
-            var content = Enumerable.Range(0, 9000).Select(i => (byte)(i % 251)).ToArray();
-            File.WriteAllBytes(Path.Combine(_api.Folder, "song.mp3"), content);
+            var content = WriteServedFile("song.mp3", 9000, 251);
             var saveFolder = Path.Combine(_folder, "sounds");
 
             Assert.Equal("song", (await _manager.DownloadAudioClipsByResourceKey("song-1", saveFolder)).name);
@@ -142,16 +122,52 @@
         [Fact]
         public void FilesByUrlKeepTheirNamesAndTheProgressCountsTheirBytes()
         {
-            var song = Enumerable.Range(0, 7000).Select(i => (byte)i).ToArray();
-            var intro = Enumerable.Range(0, 9000).Select(i => (byte)(i % 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(_api.Folder, "song.mp3"), song);
-            File.WriteAllBytes(Path.Combine(_api.Folder, "intro.mp3"), intro);
+            var song = WriteServedFile("song.mp3", 7000, 256);
+            var intro = WriteServedFile("intro.mp3", 9000, 7);
             var cacheFolder = Directory.CreateDirectory(Path.Combine(_folder, "cache")).FullName;
             string Url(string name) => $"{_api.Backend.BaseUrl}/files/{name}?signature=s1";
+            RunWithProgressReports(info => info.TotalBytes == 16000, reports =>
+            {
+                var first = _manager.DownloadFile(Url("song.mp3"), cacheFolder);
+                var second = _manager.DownloadFile(Url("intro.mp3"), cacheFolder);
+                RunFrames(10, () => reports.Any(IsFullAndIdle));
+                Assert.Equal(Path.Combine(cacheFolder, "song.mp3"), first.Result);
+                Assert.Equal(song, File.ReadAllBytes(first.Result));
+                Assert.Equal(intro, File.ReadAllBytes(second.Result));
+                Assert.Contains(reports, r => r.DownloadedBytes == 16000 && r.SpeedBytesPerSec > 0f);
+
+                var again = _manager.DownloadFile(Url("song.mp3"), cacheFolder);
+                var missing = _manager.DownloadFile(Url("gone.mp3"), cacheFolder);
+                RunFrames(10, () => again.IsCompleted && missing.IsCompleted);
+                Assert.Equal(first.Result, again.Result);
+                Assert.True(missing.IsFaulted);
+            });
+        }
+
+        /// <summary>
+        /// Writes a file of a repeating byte pattern to the folder the backend serves, and returns its content.
+        /// </summary>
+        private byte[] WriteServedFile(string name, int size, int period)
+        {
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i % period)).ToArray();
+            File.WriteAllBytes(Path.Combine(_api.Folder, name), content);
+            return content;
+        }
+
+        private static bool IsFullAndIdle(DownloadProgressInfo report) =>
+            report.Percent01 == 1f && report.SpeedBytesPerSec == 0f;
+
+        /// <summary>
+        /// Runs the body on the engine's synchronization context, with a queue that collects the progress
+        /// reports the filter accepts.
+        /// </summary>
+        private static void RunWithProgressReports(Func<DownloadProgressInfo, bool> isOurs,
+            Action<ConcurrentQueue<DownloadProgressInfo>> body)
+        {
             var reports = new ConcurrentQueue<DownloadProgressInfo>();
             Action<DownloadProgressInfo> onProgress = info =>
             {
-                if (info.TotalBytes == 16000)
+                if (isOurs(info))
                     reports.Enqueue(info);
             };
             ProcessingManager.OnUpdateDownloadProgress += onProgress;
@@ -160,19 +176,7 @@
             SynchronizationContext.SetSynchronizationContext(UnitySynchronizationContext.Instance);
             try
             {
-                var first = _manager.DownloadFile(Url("song.mp3"), cacheFolder);
-                var second = _manager.DownloadFile(Url("intro.mp3"), cacheFolder);
-                RunFrames(10, () => reports.Any(r => r.Percent01 == 1f && r.SpeedBytesPerSec == 0f));
-                Assert.Equal(Path.Combine(cacheFolder, "song.mp3"), first.Result);
-                Assert.Equal(song, File.ReadAllBytes(first.Result));
-                Assert.Equal(intro, File.ReadAllBytes(second.Result));
-                Assert.Contains(reports, r => r.DownloadedBytes == 16000 && r.SpeedBytesPerSec > 0f);
-
-                var again = _manager.DownloadFile(Url("song.mp3"), cacheFolder);
-                var missing = _manager.DownloadFile(Url("gone.mp3"), cacheFolder);
-                RunFrames(10, () => again.IsCompleted && missing.IsCompleted);
-                Assert.Equal(first.Result, again.Result);
-                Assert.True(missing.IsFaulted);
+                body(reports);
             }
             finally
             {
